When a batch of client settings is applied and one pair cannot be, the caller only gets false back. Nothing says which pair was at fault, so a misspelled key in a long batch is hard to trace. Callers should be able to apply a batch, learn exactly which pairs were refused, and still have the good ones take effect. Existing implementations and callers must keep working unchanged.

ApplyClientSettings takes a sequence of Setting pairs and answers with one bool. Its comment says the result is false if any pair cannot be applied, and that in Settings each Key must match a property name on the implementing type. So the most likely failure is a Key that matches nothing, and that is exactly the detail the bool throws away. The contract also leaves open whether the pairs after a bad one are still applied, so a caller who gets false knows neither the culprit nor the state it is left with.

The obvious place for a richer answer is a new interface member, but Settings implements ISettings, and any member added there stops it compiling until it is changed too. A default body inside the interface would avoid that only on a newer language version and runtime, which I would rather not assume. Changing the return type of ApplyClientSettings would break both the implementation and whoever tests the bool. An extension method on ISettings avoids all of this: it works for every implementation, needs only the existing member, and leaves that member's signature and meaning alone.

The method hands each pair to ApplyClientSettings as a batch of one. With a single pair in the batch, false can only refer to that pair, so I collect it and carry on. Take three pairs whose Keys are HostName, HostNam and LogDirectory, and assume the two correctly spelled ones can be applied. Today the call returns false and that is all the caller learns. With the new method the result is a list holding just the HostNam pair, and LogDirectory is still attempted after it. If all three are acceptable, the list is empty where the present call gives true. An empty batch also gives an empty list, without calling the implementation at all.

Order is kept, so if the same Key appears twice the pairs are still offered in the sequence the caller chose, and rejected pairs come back in that order too. The input is enumerated once, which matters if it is a lazy sequence. The cost is one call per pair instead of one per batch. If Settings does something once per call, such as saving or notifying, that would now happen per pair; this still has to be checked before a caller switches over. An exception thrown by the implementation passes straight through, and the list is lost with it; I see no reason to disguise that as a rejection.

The comment on ApplyClientSettings should point to the new method, since that is where someone puzzled by a false will look, and the file's opening summary should mention it as well. A test can use a small fake ISettings that refuses one known Key. It should pin down that only that pair is returned, that the pairs after it are still offered, that order is preserved, and that a fully accepted batch yields an empty list.

@@ -3,7 +3,8 @@
  * version, sync limits and intervals, the server host, log paths, feature flags and a large set of
  * web links. Every member is read-only except IsServiceLocationSubscriptionSet, and
  * ApplyClientSettings is the one member that takes a batch of Setting pairs into an
- * implementation.
+ * implementation. SettingsBatchExtensions builds on that member to tell a caller which pairs of a
+ * batch were refused, without asking anything more of the implementations.
  */
 using System;
 using Messaging.Enum;
@@ -70,8 +71,34 @@
 
         /// <summary>
         /// Returns false if any pair in the batch cannot be applied; in Settings each Key must
-        /// match a property name on the implementing type.
+        /// match a property name on the implementing type. The result does not say which pair
+        /// failed; use ApplyClientSettingsIndividually when that matters.
         /// </summary>
         bool ApplyClientSettings(IEnumerable<Setting> settings);
     }
+
+    public static class SettingsBatchExtensions
+    {
+        /// <summary>
+        /// Applies the pairs one at a time, in the order given, and returns those that
+        /// ApplyClientSettings refused. A refused pair does not stop the ones after it, and an
+        /// empty result means that every pair was applied.
+        /// </summary>
+        public static IList<Setting> ApplyClientSettingsIndividually(
+            this ISettings settings,
+            IEnumerable<Setting> batch)
+        {
+            var rejected = new List<Setting>();
+
+            foreach (Setting setting in batch)
+            {
+                if (!settings.ApplyClientSettings(new[] { setting }))
+                {
+                    rejected.Add(setting);
+                }
+            }
+
+            return rejected;
+        }
+    }
 }
